A PSCA scan is set up with a distance, an increment and an interval, and every sample comes back with its full X, Y, Z position. Even so, nothing in the packet classes says how many increments a scan takes, how far along it a given sample is, or how much stepping time is left. An operator facing a long scan needs those answers. Make them available from the scan settings and the samples, with sensible results for a zero distance or a zero increment. The packet sent to the instrument, its size of 29 and all existing fields must stay as they are.

PSCA_struct holds the settings of one scan as plain floats. ScanDistance, DistanceIncrement and IncrementInterval are copied from the PSCAParameter and then turned into bytes by the protocol code. PSCA_data_struct holds what comes back: Xaxis, Yaxis, Zaxis and two currents. Between them they have everything needed to say how far a scan has got, but neither class offers the calculation, so any screen wanting a progress figure has to work it out from raw fields. That is easy to get slightly wrong, for reasons I come to below.

I want three answers from the settings: the number of increments, the fraction of the scan a sample has reached, and the stepping time still to go. The first depends on the settings alone, so it suits a read-only property, IncrementCount. The other two need samples, so they become methods, ScanFraction and RemainingScanTime. The geometry belongs with the coordinates, so PSCA_data_struct gets DistanceFrom, which gives the straight-line distance from another sample.

The alternative the fields suggest is to choose one axis from MotorSelection and take a signed difference using ScanDirection. Both arrive as bare floats, and nothing here says which value means which motor or which way. Guessing that mapping would give wrong progress without any sign of trouble. The three-axis distance works whichever motor moves, as long as the others hold still. Its cost is that drift on another axis counts as travel, and a move the wrong way still looks like progress. I accept that for a progress figure and say in the comments that direction is ignored.

The start point is the other choice. PSCA_parameter_struct has secm_x, secm_y and secm_z, which look tempting, but these lines do not say when that position is taken relative to the scan. Measuring between two samples avoids the question: the caller keeps the first sample and passes it along with the current one. A short comment beside secm_x saves the next reader from assuming otherwise.

Take a ScanDistance of 100, a DistanceIncrement of 2 and an IncrementInterval of 0.5, with a first sample at (10, 20, 5) and a later one at (35, 20, 5). Today the objects hold those numbers and nothing more. With the new members, DistanceFrom gives 25, ScanFraction gives 0.25, IncrementCount gives 50, and RemainingScanTime gives 50 times 0.75 times 0.5, which is 18.75. At the first sample itself the fraction is 0 and the remaining time is the full 25.

Counting increments needs some care because the inputs are floats. A distance of 10 with an increment of 3 divides to about 3.33, and the last partial stretch still needs a step, so rounding up to 4 is right. But 0.3 over 0.1, both stored as floats and divided as doubles, comes out a hair above 3, and a plain ceiling would report 4. So I compare the ratio with its nearest whole number first and use that number when the gap is within one millionth of the ratio. Only a genuine remainder is rounded up. The tolerance is relative because float error grows with the ratio.

The zero cases should give plain answers instead of infinities. With a DistanceIncrement of zero there is no meaningful count, so IncrementCount returns 0, and the remaining time is then 0 as well. With a ScanDistance of zero there is nowhere to go, so any sample counts as finished. Comparing the travelled distance with the total before dividing covers that without a special branch, since any distance is at least zero, and the division never sees a zero total.

The same comparison caps the fraction at 1. A probe that overshoots slightly, say 100.4 travelled on a scan of 100, should show as complete, not as more than complete. It also stops the remaining time from going negative. I take magnitudes of the distance and the increment, because ScanDirection exists as a separate field and the sign probably carries nothing extra; if some screen does store a negative distance, the count and fraction still make sense. A count too large for an int is held at int.MaxValue, since an out-of-range cast gives no dependable value.

Units deserve a word. The fraction assumes the sample axes and ScanDistance share a unit, and the count assumes the same of ScanDistance and DistanceIncrement. That is probably so, but the axis side still has to be checked against the instrument. The remaining time comes out in whatever unit IncrementInterval uses, so no conversion is baked in. QuietTime stays out of the sum: it is probably a wait before stepping begins, and once samples show movement it no longer matters. The comments state these assumptions at the fields, where someone changing the settings will see them.

The packet must not change. Size is 29 and has to match the declared fields, so I add no fields to PSCA_struct, only a property and methods, and I extend the comment beside Size to say computed members are not counted. The protocol code turns the packet's fields into bytes by name, one at a time, so new members do not slip into what it sends. Constructing a PSCA_data_struct without arguments also works as before, because I add no constructor there.

The new members read the fields each time they are called and store nothing. The packet's fields are public and can be set after construction, so a cached count could go stale, and the arithmetic is far too small to be worth remembering.

One limit remains. When the distance is not a whole multiple of the increment, the instrument may stop short of the full distance or go past it. With 10 and 3, stopping at 9 leaves the fraction at 0.9 for the last sample. So ScanFraction is good for a progress bar but should not be used to decide that a scan has ended; whatever marks completion today should keep doing that.

Tests should pin the worked example above, including the 0 and 25 at the first sample. They should check counts of 4 for 10 over 3 and 3 for 0.3f over 0.1f, since those two together hold the rounding rule in place. Beyond that they should cover a zero increment, a zero distance, an overshoot that stays at 1 with no time left, and a move along Y or Z giving the same fraction as an equal move along X. A check that Size is still 29 guards the packet.

@@ -4,6 +4,8 @@
  * scan fields ScanDirection and ScanDistance replace the ratio and approach settings. The result
  * record carries the three secm position values. Each sample records X, Y and Z with two currents,
  * and each stream holder owns a 512-byte buffer and a byte count starting at 0.
+ * The scan settings and the samples together also give the progress of a running scan: the number
+ * of increments, the fraction travelled and the stepping time left. None of these is transmitted.
  */
 using System;
 
@@ -39,9 +41,19 @@
         public float HighAbsoluteCurrent;
         public float LowAbsoluteCurrent;
         public float MotorSelection;
+        /// <summary>
+        /// Not used for scan progress, which counts distance travelled whatever its direction.
+        /// </summary>
         public float ScanDirection;
+        /// <summary>
+        /// Has to share one unit with DistanceIncrement and with the sample axes, because
+        /// IncrementCount and ScanFraction divide one by the other.
+        /// </summary>
         public float ScanDistance;
         public float DistanceIncrement;
+        /// <summary>
+        /// Time per increment; RemainingScanTime is given in the same unit.
+        /// </summary>
         public float IncrementInterval;
         public float QuietTime;
         /// <summary>
@@ -52,7 +64,8 @@
         {
             this.TechCode = 6002.0f;		//PSCA
             // 29 = 14 header floats + 15 scan fields from ProbePotential through QuietTime; this
-            // number has to be kept in step with the declarations.
+            // number has to be kept in step with the declarations. Computed members such as
+            // IncrementCount are not part of the packet and are not counted.
             this.Size = 29.0f;              //PSCA
 
             this.DummyResistor = GlobalParameter.UseDummyResistor;
@@ -83,6 +96,54 @@
             this.IncrementInterval = psca_para.IncrementInterval;
             this.QuietTime = psca_para.QuietTime;
         }
+
+        /// <summary>
+        /// Number of increments needed to cover ScanDistance; a partial last increment counts as
+        /// one. 0 when DistanceIncrement is 0.
+        /// </summary>
+        public int IncrementCount
+        {
+            get
+            {
+                double distance = Math.Abs((double)this.ScanDistance);
+                double increment = Math.Abs((double)this.DistanceIncrement);
+                if (increment == 0.0)
+                {
+                    return 0;
+                }
+                double ratio = distance / increment;
+                double nearest = Math.Round(ratio);
+                // 0.3f / 0.1f lands just above 3; only a real remainder may add an increment.
+                bool isWhole = Math.Abs(ratio - nearest) <= ratio * 1e-6;
+                double count = isWhole ? nearest : Math.Ceiling(ratio);
+                return (int)Math.Min(count, (double)int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Part of ScanDistance travelled between the first sample of the scan and the given one,
+        /// from 0 to 1. An overshoot or a ScanDistance of 0 gives 1.
+        /// </summary>
+        public float ScanFraction(PSCA_data_struct start, PSCA_data_struct sample)
+        {
+            double total = Math.Abs((double)this.ScanDistance);
+            double travelled = sample.DistanceFrom(start);
+            if (travelled >= total)
+            {
+                return 1.0f;
+            }
+            return (float)(travelled / total);
+        }
+
+        /// <summary>
+        /// Stepping time left after the given sample, in the unit of IncrementInterval. QuietTime
+        /// is not included.
+        /// </summary>
+        public float RemainingScanTime(PSCA_data_struct start, PSCA_data_struct sample)
+        {
+            float remaining = 1.0f - ScanFraction(start, sample);
+            return this.IncrementCount * remaining * this.IncrementInterval;
+        }
     }
 
     class PSCA_parameter_struct
@@ -93,6 +154,7 @@
         public float Ymax;
         public float Y2max;
         public float timeout;
+        // Scan progress is measured from the first sample, not from this position.
         public float secm_x;
         public float secm_y;
         public float secm_z;
@@ -106,7 +168,7 @@
 
     /// <summary>
     /// Five floats per sample, giving the full X, Y, Z position plus both currents, so a scan point
-    /// can be placed without other context.
+    /// can be placed without other context and its distance from another one can be measured.
     /// </summary>
     class PSCA_data_struct
     {
@@ -115,6 +177,18 @@
         public float Zaxis;
         public float current_1;
         public float current_2;
+
+        /// <summary>
+        /// Straight-line distance between the two positions. It covers all three axes, so it holds
+        /// for whichever motor does the scan.
+        /// </summary>
+        public double DistanceFrom(PSCA_data_struct start)
+        {
+            double dx = (double)this.Xaxis - start.Xaxis;
+            double dy = (double)this.Yaxis - start.Yaxis;
+            double dz = (double)this.Zaxis - start.Zaxis;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     class PSCA_data_stream
